The scene's device stand-in receives every emulator tick perfectly, so a run can never show what the monitor does when the phone loses the satellites, as in a tunnel or an underpass. Scenarios and tests need to cut reception off, weaken it, and bring it back at chosen moments, using the same tap mechanism as the buttons. The compass should keep turning meanwhile. The screen line should say while reception is reduced, since when, and how many ticks were lost. Runs that never touch reception must print exactly what they print today.

Right now ReportTick is a static method that the readonly reportTick field captures in its initializer. Every time the emulator raises OnSendGPSTick, it writes a new LocationInfo into Input.location.lastData, stamped with Time.time, and it folds the bearing into Input.compass.trueHeading. As the existing comment says, GPSlocation.Update compares the timestamp with the last one it saw. So every tick at a new simulated time becomes a fix, onFix raises the fixes count, and a fix line gets scheduled. The device never fails. A scene has no way to let ticks pass without fixes, so nothing can exercise how the monitor behaves while fixes stop coming and then resume.

The natural place to model reception is ReportTick itself, because it is the device. If a tick is not received, it should simply not touch lastData. The timestamp then stays at the last received fix, GPSlocation sees nothing new, and no fix is raised. That is also the cheapest way to get the effect. I avoid disabling the emulator, which tests already do for a different purpose, and I touch nothing in GPSlocation or the static events.

Reception needs per-scene state, so ReportTick has to become an instance method. A field initializer cannot refer to an instance method, so reportTick loses its initializer and the constructor assigns it just before it subscribes to OnSendGPSTick. The field stays readonly and still holds one delegate instance. The comment about keeping both handlers in fields, so Quit removes the same instances, stays true. Quit still unsubscribes reportTick first, so a later scene never reaches this one's reception state.

I want three levels rather than a bool. Full passes every tick, which is today's behaviour. None passes no tick, which is the tunnel. Weak passes the first tick, drops the second, passes the third, and so on. Weak is worth having because a thinned stream of fixes is exactly what stresses the speed and distance logic. An enum, Reception, nested in Scene, names the three. A public Signal property sets the level. Its setter resets the weak-tick counter, so Weak always starts by letting a tick through. When the level drops from Full to something lower, the setter also records Time.time as the moment reception was lost and zeroes the lost-tick counter. Going from Weak to None, or back, is still the same outage, so it keeps both. The backing field starts at Full, so a scene built today behaves exactly as before until something changes the level.

The way to trigger this during a run is a tap. Taps already carry names from the command line and from tests; tests call scene.Run with tap names paired with time 0. So I add "signal", "weaksignal" and "nosignal" to the Taps dictionary, each setting Signal. A test can also set scene.Signal directly, the same way tests set scene.emulator.enabled today. Because these are taps, each one already prints its own line when it runs. That line shows the new reception state, so the moment of loss is visible even though no fix lines follow it.

The compass is a separate sensor that does not depend on the satellites. So ReportTick updates trueHeading on every tick, whatever the reception, and only the location write depends on whether the tick was received. The heading now gets assigned before the location rather than after. Both are plain property writes that raise nothing, so the order has no observable effect. The folding stays identical: -90 still gives 270, and 450 gives 90.

The Weak test is written so the counter advances only under Weak. The expression reads reception == Full, or else reception == Weak and weakTicks++ % 2 == 0. Under None the second clause fails on its first comparison, so the counter does not move. Under Full it is never reached. Take four ticks under Weak with the counter at zero. They see counter values 0, 1, 2 and 3, so the first and third are received and the second and fourth are lost. Two fixes come out and lostTicks reaches 2. Under the present lines the same four ticks, each at a new time, give four fixes.

Screen has to tell the story, or the output just goes quiet during an outage. I append one clause right after the alert part while reception is not Full, for example ", no signal since t=12.0 (8 ticks lost)" or ", weak signal since t=12.0 (3 ticks lost)". It uses the same one-decimal time format as the line's own prefix. The clause appears only while reception is reduced, so a scene that never loses the signal produces character-for-character the same lines. Program's single Screen call and any string the tests compare stay untouched. Once "signal" restores Full, the clause disappears. The next received tick becomes a fix, because its timestamp is newer than the stale one, and the usual fix line follows.

I put the clause after the alert rather than at the end. The speed and alert describe what the driver sees from the GPS data, and the reception note qualifies exactly that. The night, map, options, siren and popup parts keep their order after it, so existing readers of those parts are not disturbed.

Here is a concrete trace. Suppose a scenario taps "nosignal" at some time T and the next frame ends at t=12.0. The tap line reads "t=12.0 fix N: ..., no signal since t=12.0 (0 ticks lost)". During the outage the emulator keeps ticking and lostTicks climbs, but fixes stays at N, because onFix is never raised and no fix line is scheduled. A later "signal" tap prints a line without the clause. The first tick after that raises fixes to N+1.

One subtlety is a tick in the same frame as the tap. The tap runs after Player.Frame, so that frame's tick was probably already received at the old level, and the change takes effect from the following frame on. That matches how the buttons behave, and I leave it alone.

I also adjust the comments this change touches. The header gains a note that ticks reach the device only as far as the reception lets them. The ReportTick summary now says which ticks become fixes and that the heading follows every tick. The new members carry their own summaries, in the same style as fixes and printAt.

The tests should pin down several things. With no reception taps, Screen output is unchanged. Under "nosignal", fixes stops growing while lostTicks counts every tick, and the heading keeps following the route. Under "weaksignal", exactly every second tick becomes a fix, starting with a received one. After "signal", the clause disappears and fixes resumes. Switching Weak to None keeps the original "since" time and the running lost count.

@@ -1,6 +1,7 @@
 // The host part that Unity's scene and player would do: builds the scene's objects and wires the
-// fields the scripts read, reports each route tick of the emulator to the device stand-ins,
-// taps the scene's buttons through their public methods and tells what the screen shows.
+// fields the scripts read, reports each route tick of the emulator to the device stand-ins as far
+// as the reception in force lets it through, taps the scene's buttons through their public methods
+// and tells what the screen shows.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -24,7 +25,50 @@
 	/// fix moves it later, so fixes that come close together give a single line.
 	/// </summary>
 	float printAt = -1;
-	readonly GPSEmulator.SendGPSTick reportTick = ReportTick;
+	/// <summary>
+	/// How well the device stand-in receives the satellites. Full passes every emulator tick on as a
+	/// fix, Weak passes only every second tick, starting with the first, and None passes none, as in
+	/// a tunnel. The compass does not depend on it.
+	/// </summary>
+	public enum Reception { Full, Weak, None }
+	Reception reception = Reception.Full;
+	/// <summary>
+	/// Counts the emulator ticks that reception kept from becoming fixes since it last dropped from
+	/// Full; Screen prints it while reception is reduced.
+	/// </summary>
+	public int lostTicks;
+	/// <summary>The simulated time at which reception last dropped from Full.</summary>
+	public float lostSince;
+	/// <summary>
+	/// Counts the ticks that arrived under Weak reception, so that every second one is lost. Each
+	/// change of Signal starts it again at zero.
+	/// </summary>
+	int weakTicks;
+
+	/// <summary>
+	/// The reception ReportTick applies to each tick. The "signal", "weaksignal" and "nosignal" taps
+	/// set it, and a test may set it directly. A drop from Full starts a new outage: it records the
+	/// time and clears lostTicks, while a change between Weak and None continues the same one.
+	/// </summary>
+	public Reception Signal
+	{
+		get { return reception; }
+		set
+		{
+			if (reception == Reception.Full && value != Reception.Full)
+			{
+				lostSince = Time.time;
+				lostTicks = 0;
+			}
+			reception = value;
+			weakTicks = 0;
+		}
+	}
+
+	/// <summary>
+	/// Bound to this scene's ReportTick in the constructor, since reception belongs to the scene.
+	/// </summary>
+	readonly GPSEmulator.SendGPSTick reportTick;
 	/// <summary>
 	/// Both handlers are kept in fields so that Quit removes the same delegate instances from the
 	/// static events. A lambda written again would not match, and it would stay subscribed and keep
@@ -107,6 +151,7 @@
 		emulator = parser.gameObject.AddComponent<GPSEmulator>();
 		emulator.textGPSInfoData = parser;
 
+		reportTick = ReportTick;
 		GPSEmulator.OnSendGPSTick += reportTick;
 		// Each fix raises the count and schedules a line half a second later: a fix at t=10.0
 		// prints at t=10.5.
@@ -125,15 +170,29 @@
 		return child.AddComponent<T>();
 	}
 
-	/// <summary>The device: each emulator tick becomes a location fix and a compass heading.</summary>
-	static void ReportTick(float latitud, float longitud, float bearing)
-	{
+	/// <summary>
+	/// The device: each emulator tick becomes a compass heading, and each tick the reception lets
+	/// through also becomes a location fix.
+	/// </summary>
+	void ReportTick(float latitud, float longitud, float bearing)
+	{
+		// The compass does not need the satellites, so the heading follows every tick whatever the
+		// reception. Folds the bearing into 0 to 360: -90 gives 270 and 450 gives 90.
+		Input.compass.trueHeading = (bearing + 360) % 360;
+		// Under Weak reception the counter only moves for Weak ticks: the first gets through, the
+		// second is lost, and so on.
+		bool received = reception == Reception.Full || (reception == Reception.Weak && weakTicks++ % 2 == 0);
+		if (!received)
+		{
+			// lastData keeps its old timestamp, so GPSlocation.Update sees nothing new and no fix
+			// is raised.
+			lostTicks++;
+			return;
+		}
 		// The timestamp is the simulated time. GPSlocation.Update compares it with the last stamp
-		// it saw, so every tick at a new time becomes one fix, and two ticks in the same frame
-		// give only the later one.
+		// it saw, so every received tick at a new time becomes one fix, and two ticks in the same
+		// frame give only the later one.
 		Input.location.lastData = new LocationInfo { latitude = latitud, longitude = longitud, timestamp = Time.time };
-		// Folds the bearing into 0 to 360: -90 gives 270 and 450 gives 90.
-		Input.compass.trueHeading = (bearing + 360) % 360;
 	}
 
 	/// <summary>
@@ -156,6 +215,10 @@
 		{ "forcegps", s => s.monitor.ForceGPSLocation() },
 		{ "ok", s => s.popup.OnOkClicked() },
 		{ "cancel", s => s.popup.OnCancelClicked() },
+		// The device's reception, as when the car enters or leaves a tunnel.
+		{ "signal", s => s.Signal = Reception.Full },
+		{ "weaksignal", s => s.Signal = Reception.Weak },
+		{ "nosignal", s => s.Signal = Reception.None },
 	};
 
 	/// <summary>Runs the player until the given time, tapping on schedule; print gets one line after each fix.</summary>
@@ -198,6 +261,10 @@
 		// When both limit panels are enabled, the km/h label is the one shown.
 		if (kmPanel.enabled || milesPanel.enabled)
 			line += ", ALERT limit " + (kmPanel.enabled ? (map ? m.MapSpeedcamLimitKMLbl : m.SpeedcamLimitKMLbl) : (map ? m.MapSpeedcamLimitMilesLbl : m.SpeedcamLimitMilesLbl)).text;
+		// Reception is reported only while it is reduced, so lines from a scene that never loses the
+		// signal read as before.
+		if (reception != Reception.Full)
+			line += string.Format(", {0} signal since t={1:0.0} ({2} ticks lost)", reception == Reception.Weak ? "weak" : "no", lostSince, lostTicks);
 		if (m.NightMode)
 			line += ", night (car lights " + (m.HeadLights.GetComponent<MeshRenderer>().enabled ? "on)" : "off)");
 		if (map)
